The font list only treats ttf names as font files, so an OpenType name such as My_Font.otf appears raw and not in its own face. Show .otf fonts like .ttf ones. A name lacking the dot before those letters should count as a family name.

The row code decides between two kinds of name with a single test, whether the string ends in ttf. Names that pass get a cleaned label and a typeface loaded from the fonts folder; everything else is taken as a system family name and shown as is. An OpenType file falls into the second group although it is just as much a font asset, and Typeface.CreateFromAsset handles that format too. The user then sees a file name with its extension and underscores, probably drawn in a fallback face, which defeats the purpose of previewing fonts in the list.

I could add a second condition to the if and a second Replace to the label, but then the extensions would be spelled out in two places that have to agree. I prefer one small array of extensions next to FontPath, and a lookup that returns the one that matches. The same value then answers whether the name is a font file and tells the label what to drop. The asset path stays FontPath plus the full name, so loading needs no change.

With My_Font.otf, the present test is false and the label is My_Font.otf; afterwards the lookup finds .otf, the label is My Font and the typeface comes from the asset. My_Font.ttf gives My Font both before and after. A family name such as sans-serif matches nothing, so the lookup yields null and it still goes to the other branch.

Keeping the dot in the extensions causes one deliberate difference: a name like Plainttf goes to the asset loader today and becomes a family name. That is the safer reading, and it matters more once a second ending is accepted. Matching remains case-sensitive, so My_Font.OTF is still a family name. A test should pin down these labels and which branch each name takes. The adapter receives its names from FontList.ToArray(), so it still has to be checked that .otf files get into that list.

@@ -16,6 +16,9 @@
         string[] items;
         Activity context;
         readonly string FontPath = "Content/AndroidFonts/";
+        // Names with one of these endings are files in the fonts folder. All others are system font
+        // family names.
+        readonly string[] FontExtensions = { ".ttf", ".otf" };
         float Scale;
         int selectedIndex;
         readonly Color SelectedColor = Color.Argb(255, 187, 206, 236);
@@ -73,12 +76,14 @@
             string v = items[position];
           
 
-            // A name ending in ttf is a font asset. Its label drops the extension and turns
-            // underscores into spaces, so My_Font.ttf shows as My Font, set in the typeface loaded
-            // from the fonts folder. Any other name is shown as is, with a system typeface created
-            // from that family name.
-            if (v.EndsWith("ttf")){
-                textView.Text = v.Replace(".ttf", "").Replace("_"," ");
+            // A name ending in one of the font extensions is a font asset. Its label drops the
+            // extension and turns underscores into spaces, so My_Font.ttf and My_Font.otf both show
+            // as My Font, set in the typeface loaded from the fonts folder. Any other name is shown
+            // as is, with a system typeface created from that family name. The match includes the
+            // dot and is case-sensitive.
+            string extension = Array.Find(FontExtensions, x => v.EndsWith(x));
+            if (extension != null){
+                textView.Text = v.Replace(extension, "").Replace("_"," ");
                 textView.SetTypeface(Typeface.CreateFromAsset(context.Assets, FontPath + v), TypefaceStyle.Normal);
             }
             else{
